When the MADRS plot cannot carry out an update, it fails badly. A date range that ends before it starts is accepted and gives unusable axis limits. A range too close to the ends of the calendar to pad stops halfway with a generic framework message, the axis partly moved. Asking a plot created without results for a range gives a bare key lookup error. Failures while refreshing the end dots vanish. Each of these should raise a clear error, a refused range should leave the chart as it was, and any range that can be padded should work.

ShowRange trusts its two dates completely. It derives a month count from their difference, turns that into margins, writes MinLimit, writes MaxLimit, and only then works out the gridlines. Nothing asks whether the dates are in order, whether the margins fit inside what a DateTime can hold, or whether the plot has any lines to show. UpdateEndDots has a different weakness: it is an async method returning a Task, and its own comment says that callers do not await it.

The reversed range is the quietest failure. With a start of 1 March 2024 and an end of 1 February 2024, the difference is minus 29 days, so monthCount is about -0.95 and the end margin about -2.9 days. MinLimit becomes 29 February and MaxLimit lands on 29 January. The minimum is above the maximum, no weekly gridline is produced because the start is already past the end, and the caller hears nothing. Under the new code the same call throws an ArgumentException naming both dates, and the axis is not touched.

The calendar edge shows the half-finished state. With a start of 1 January 2024 and an end of DateTime.MaxValue, the present code sets MinLimit to 31 December 2023 (assuming the total line does not have exactly one point) and then throws while adding the end margin. MaxLimit and the separators still belong to the previous window. The exception talks about an un-representable DateTime and never mentions ShowRange's endDate. An uninitialised start date fails in a similar way one statement earlier, with an equally vague message.

This matters outside the plot too. The treatment progress view model calls ShowRange and hands the resulting limits and separators to the stimulation plot so that both share an x-axis. A silently reversed or half-moved window could therefore spread to a second chart.

So I want ShowRange to have two phases. First it checks the range and computes the padded start, the padded end and the gridline ticks into locals. Only then does it assign them to the axis. If anything in the first phase throws, the old window is still whole. That is simpler and safer than remembering the previous limits and restoring them in a catch block, because there is never a wrong state to undo.

For that, the gridline helper has to stop assigning. UpdateXAxisSeparators currently computes the ticks and writes CustomSeparators in one go, so I turn it into a static method that returns the list and let ShowRange make the assignment. The gridlines still come from the unpadded dates, and UpdateLinesGeometry still runs after the limits are in place, since it depends on the visible span including the margins.

For the margins I compare the room left before the earliest date, or after the latest one, with the margin needed. When it does not fit I throw ArgumentOutOfRangeException with the name of the offending parameter, its value and the number of days wanted. The exception type is the one the date arithmetic already raises, so anything catching it keeps working. I considered clamping the margin to the calendar limit instead, but a date at either extreme is almost certainly an unset or sentinel value, and drawing thousands of years would hide the mistake.

The gridline loops have a small version of the same problem. The weekly one adds seven days and the monthly one adds its step before testing against endDate, so within the last days of the calendar the step can overflow even though every line that belongs in the list is already there. Here the range can be drawn, so an error would be wrong. The weekly loop now stops when at most seven days remain, which matches the existing exclusion of endDate: with exactly seven days left, the next line would fall on endDate and be left out anyway. The monthly loop stops when its next step would pass DateTime.MaxValue, and such a step is always beyond endDate.

A plot from the parameterless constructor has no lines, and looking up the Total line in the empty dictionary gives a KeyNotFoundException. The treatment progress view model does begin with such a plot and builds another from the results, so calling too early is a mistake somebody could make. I turn it into an InvalidOperationException that says the plot was created without results. Returning quietly is tempting, but XMinLimit and XMaxLimit would then most likely stay at zero and be passed on as if they were a real window. The comment on the constructor should say this as well.

The end dots lose errors because of how async methods work. Everything thrown inside UpdateEndDots is stored in the returned Task, including what is thrown before the first await or when there is no await at all. With the Task dropped, even a failure on the path with no delay disappears. A subscriber to PropertyChanged that throws when VisualElements is announced would leave no trace.

I split the method by timing. UpdateEndDots becomes an ordinary method that hides the inactive dots and, when the y range has not switched, shows the active ones and announces VisualElements directly. A failure there now reaches the caller like any other. When the range has switched, the 150 ms wait moves into a small async void method. That is usually something to avoid, but here no caller can wait for the result, and async void hands an exception to the synchronization context, where an exception from a UI event handler would also end up.

The alternative is to catch the exception after the delay and drop it or write it to a trace. That keeps the app running, but it leaves a chart with missing dots and repeats the present fault in a politer form. The cost of my choice is that a failure which is silent today becomes an unhandled exception. I accept that, because a failing chart update is a bug that ought to be seen. The order of work within both paths stays as it is: hide, possibly wait, show, announce.

The refusal of reversed ranges is the one point to check with callers. A reversal of half a day still gives a narrow but valid window today, since the start margin is a full day, and it will now be refused. Equal dates remain allowed: they give a month count of zero and a window reaching back one day, or an empty window when there is exactly one total score. The treatment progress view model probably always passes ordered dates, but the way it picks them deserves a look.

Tests should pin down that a reversed range throws and leaves XMinLimit, XMaxLimit and XSeparators at the values from an earlier valid call, and the same for an end of DateTime.MaxValue, with endDate as the parameter name. A default-built plot should throw InvalidOperationException. An ordinary 21-day range should still give gridlines at the start, plus 7 and plus 14 days. For the dots, a PropertyChanged handler that throws on VisualElements should make a filter change within the same y range throw, provided the filters view model lets handler exceptions through.

@@ -3,7 +3,8 @@
  * series per filter (total plus each question), and a pair of circle visuals marking each line's
  * last point. The constructor builds every series once and keys it by filter in a dictionary.
  * Filter changes only choose which of those series go into Series, switch the y-axis range and
- * resize the end dots; the data is never rebuilt. ShowRange sets the visible date window. That
+ * resize the end dots; the data is never rebuilt. ShowRange sets the visible date window, or throws
+ * and keeps the previous one when the requested range cannot be shown. The visible
  * window drives the x-axis limits, the date gridlines, the label format and whether per-point dots
  * are drawn.
  */
@@ -102,7 +103,8 @@
     private Axis xAxis = new Axis();
     private Axis yAxis = new Axis();
 
-    //  Parameterless constructor is only here to allow xaml to be initialized
+    //  Parameterless constructor is only here to allow xaml to be initialized.
+    //  A plot created this way has no score lines, so ShowRange throws on it.
     public MadrsPlotViewModel()
     {
     }
@@ -287,8 +289,29 @@
         OnPropertyChanged(nameof(Series));
     }
 
+    /// <summary>
+    /// Sets the visible date window. The limits and gridlines are all worked out before any of them
+    /// is assigned, so a range that is refused leaves the axis as it was.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The plot was created without results.</exception>
+    /// <exception cref="ArgumentException">endDate is before startDate.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A date is so close to the limits of DateTime that its margin does not fit.
+    /// </exception>
     public void ShowRange(DateTime startDate, DateTime endDate)
     {
+        if (!questionScoreLines.TryGetValue(MadrsFiltersViewModel.Filter.Total, out var totalLine))
+        {
+            throw new InvalidOperationException(
+                "Cannot show a date range: the MADRS plot was created without a list of results.");
+        }
+
+        if (endDate < startDate)
+        {
+            throw new ArgumentException(
+                $"The end date {endDate:s} is before the start date {startDate:s}.", nameof(endDate));
+        }
+
         // Months are counted as days / 30.4375. For a 90-day range this gives about 2.96 months,
         // so the end margin is about 8.9 days and the start margin 1 day. When the total line has
         // exactly one point, the start margin grows to match the end margin.
@@ -296,18 +319,21 @@
 
         TimeSpan startMargin = TimeSpan.FromDays(1);
         TimeSpan endMargin = TimeSpan.FromDays(monthCount * 3); // To fit potential entry after alignment to a grid line
-        var totalScores = questionScoreLines[MadrsFiltersViewModel.Filter.Total].Values;
-        if (totalScores?.Count() == 1)
+        if (totalLine.Values?.Count() == 1)
         {
             startMargin = TimeSpan.FromDays(monthCount * 3);
         }
 
-        xAxis.MinLimit = (startDate - startMargin).Ticks;
-        xAxis.MaxLimit = (endDate + endMargin).Ticks;
+        // Everything that can throw happens before the first assignment to the axis.
+        DateTime visibleStart = PadStart(startDate, startMargin);
+        DateTime visibleEnd = PadEnd(endDate, endMargin);
+        List<double> separators = GetSeparatorTicks(startDate, endDate);
 
         // Gridlines come from the unpadded dates, while VisibleTimeSpan, used by the next call and
         // by labels, now includes the margins.
-        UpdateXAxisSeparators(startDate, endDate);
+        xAxis.MinLimit = visibleStart.Ticks;
+        xAxis.MaxLimit = visibleEnd.Ticks;
+        xAxis.CustomSeparators = separators;
         UpdateLinesGeometry();
     }
 
@@ -331,16 +357,34 @@
         return value.FormatDateLabel(VisibleTimeSpan);
     }
 
-    private void UpdateXAxisSeparators(DateTime startDate, DateTime endDate)
-    {
-        List<DateTime> separatorDates = GetSeparatorDates(startDate, endDate);
+    private static DateTime PadStart(DateTime startDate, TimeSpan margin)
+    {
+        if (startDate - DateTime.MinValue < margin)
+        {
+            throw new ArgumentOutOfRangeException(nameof(startDate), startDate,
+                $"The start date is too early to fit the plot's margin of {margin.TotalDays:0.#} days before it.");
+        }
+        return startDate - margin;
+    }
+
+    private static DateTime PadEnd(DateTime endDate, TimeSpan margin)
+    {
+        if (DateTime.MaxValue - endDate < margin)
+        {
+            throw new ArgumentOutOfRangeException(nameof(endDate), endDate,
+                $"The end date is too late to fit the plot's margin of {margin.TotalDays:0.#} days after it.");
+        }
+        return endDate + margin;
+    }
+
+    private static List<double> GetSeparatorTicks(DateTime startDate, DateTime endDate)
+    {
         List<double> ticks = [];
-        foreach (DateTime date in separatorDates)
+        foreach (DateTime date in GetSeparatorDates(startDate, endDate))
         {
             ticks.Add((double)date.Ticks);
         }
-
-        xAxis.CustomSeparators = ticks;
+        return ticks;
     }
 
     private void UpdateLinesGeometry()
@@ -415,34 +459,50 @@
     }
 
     /// <summary>
-    /// Inactive dots are hidden at once. When the y range switched, active dots are shown only
-    /// after 150 ms, and then VisualElements is announced. Callers do not await this method, so
-    /// after a delay the show step runs once the caller has already returned.
-    /// </summary>
-    private async Task UpdateEndDots()
-    {
-            foreach (MadrsFiltersViewModel.Filter filter in Filters.AllFilters)
-            {
-                if (!Filters.ActiveFilters.GetValueOrDefault(filter) && endDots.TryGetValue(filter, out var hiddenDot))
-                {
-                    HideDot(hiddenDot);
-                }
-            }
-
-            if (hasYAxisRangeChanged)
-            {
-                await Task.Delay(150);
-            }
-
-            foreach (MadrsFiltersViewModel.Filter filter in Filters.AllFilters)
-            {
-                if (Filters.ActiveFilters.GetValueOrDefault(filter) && endDots.TryGetValue(filter, out var shownDot))
-                {
-                    ShowDot(shownDot);
-                }
-            }
-
-            OnPropertyChanged(nameof(VisualElements));
+    /// Inactive dots are hidden at once. Active dots are shown before this method returns, unless
+    /// the y range switched; then they follow after a delay, once the caller has already returned.
+    /// </summary>
+    private void UpdateEndDots()
+    {
+        foreach (MadrsFiltersViewModel.Filter filter in Filters.AllFilters)
+        {
+            if (!Filters.ActiveFilters.GetValueOrDefault(filter) && endDots.TryGetValue(filter, out var hiddenDot))
+            {
+                HideDot(hiddenDot);
+            }
+        }
+
+        if (hasYAxisRangeChanged)
+        {
+            ShowActiveEndDotsAfterDelay();
+        }
+        else
+        {
+            ShowActiveEndDots();
+        }
+    }
+
+    /// <summary>
+    /// This is async void on purpose. No caller can wait for the delay, and a discarded Task would
+    /// swallow any exception, while async void raises it on the synchronization context.
+    /// </summary>
+    private async void ShowActiveEndDotsAfterDelay()
+    {
+        await Task.Delay(150);
+        ShowActiveEndDots();
+    }
+
+    private void ShowActiveEndDots()
+    {
+        foreach (MadrsFiltersViewModel.Filter filter in Filters.AllFilters)
+        {
+            if (Filters.ActiveFilters.GetValueOrDefault(filter) && endDots.TryGetValue(filter, out var shownDot))
+            {
+                ShowDot(shownDot);
+            }
+        }
+
+        OnPropertyChanged(nameof(VisualElements));
     }
 
     /// <summary>
@@ -495,6 +555,12 @@
         while (current < endDate)
         {
             separatorDates.Add(current);
+            // The next line would reach endDate. Stopping here also keeps AddDays from overflowing
+            // at the end of the calendar.
+            if ((endDate - current).TotalDays <= 7)
+            {
+                break;
+            }
             current = current.AddDays(7);
         }
         return separatorDates;
@@ -516,6 +582,11 @@
         while (current < endDate)
         {
             separatorDates.Add(current);
+            // A step past the last representable date is past endDate too.
+            if (current > DateTime.MaxValue.AddMonths(-monthMultiple))
+            {
+                break;
+            }
             current = current.AddMonths(monthMultiple);
         }
         return separatorDates;
